The support panel opens four web pages: the admin guide, the support site, the privacy policy and the compatible drives list. Today their addresses exist only inside the click handlers, so the panel cannot show them, and someone whose machine cannot open a page has no way to carry the address elsewhere. Let the panel read each page's address for display, and let a user copy one to the clipboard. If copying fails, tell the user and show the address. A copy request without an address should do nothing. The existing links must open the same pages as now.

Each of the four page handlers does one thing: it hands a string literal to App.LaunchProcess. That literal is the only place the address exists. OnSupportClick, for instance, holds the support site's address as an argument and nothing else about it. Nothing a binding can reach carries the value, so the panel can offer a click and no more than a click.

That is thin for a support panel. People come here when something is already wrong, and the machine running the dashboard may have no working browser or no route to the internet. What they then need is the address itself, to read aloud, paste into a message or open on another computer. The handlers hold that information and never give it out, and the comment in OnCompatibleDrivesClick even says that the link lives in the literal.

So I want two things from the view model: the four addresses as values the panel can bind to, and a command that puts one of them on the clipboard. The first is the base for the second. If the address shown, the address copied and the address launched came from separate literals, they could drift apart the first time somebody updates a page, and a user would copy something other than what the link opens.

I therefore move each literal out of its handler into a read-only string property: AdminGuideLink, SupportLink, PrivacyPolicyLink and CompatibleDrivesLink. The handler then passes its own property to App.LaunchProcess. There is still exactly one literal per page, and each property sits directly after the handler that uses it, so whoever changes a page finds the launch and the address together.

Private constants with public properties on top would also work, but they add a second name for every address and no extra safety. Public constants would be shorter still, yet an ordinary WPF binding path resolves instance properties on the view model, not constants. Plain properties serve the handler and the markup alike, so I stop there. They need no change notification, because the values never change while the program runs.

For copying I weigh one command per page against a single command that takes the address as its parameter. Four commands would mean four more fields, four more getters and four more handlers that differ only in which string they read. A single CopyLinkClickCommand with the address in CommandParameter keeps the clipboard handling in one place, and a page added later gets copying for free. The panel binds the parameter to the same property it displays.

The new command follows the habits the header comment describes: built on first read, kept in its own field, run under the lock on the view model, always reporting that it can execute. I did consider disabling it while the parameter is empty. The trouble is that a button may ask about execution before its CommandParameter binding has a value, and whether it asks again depends on how RelayCommand raises its change event, which I would have to check. A copy button stuck in the disabled state is worse than one that quietly ignores an empty request.

That choice moves the check into the handler. OnCopyLinkClick takes an object, since that is what ICommand passes, and converts it with as string. A null, an empty string or an object of another type ends the handler before the clipboard is touched. Without that check a null would reach Clipboard.SetText, which rejects it with an ArgumentNullException, and a forgotten CommandParameter would surface as an unhandled exception on a click.

The clipboard itself can fail for reasons outside this program. It is shared between processes, and when another one holds it open Clipboard.SetText ends in a COMException. That derives from ExternalException, so I catch ExternalException and nothing broader; a programming error should still show itself. Swallowing the failure silently would be the worst result, because the user would paste whatever was on the clipboard before and believe it to be the link.

In that case the handler shows a message box that says the address could not be copied and includes the address. The user still gets what they came for and can write it down. The box is modal and opens while the command's lock is held. I accept that, because the command runs on the UI thread, a monitor lock can be entered again by the thread that owns it, and I know of no reason in this code for a background thread to want the same lock. That last point is an inference and deserves a quick check.

Take the compatible drives page, whose address ends in 9443. At present a click passes that string to App.LaunchProcess, and there is no member from which the panel could read it. Afterwards the click passes CompatibleDrivesLink, which returns the same string, so the launch receives an identical argument. Executing CopyLinkClickCommand with CompatibleDrivesLink as parameter leaves that string on the clipboard, and executing it with null leaves the clipboard as it was.

Some text has to move along with the code. The header counts five click commands and describes four page launches and a dialog, so it needs the sixth command and the link properties. The comments in OnPrivacyPolicyClick and OnCompatibleDrivesClick both point at a literal in the handler, which stops being true, so they should point at the property instead. Two using directives come in as well, System.Windows for Clipboard and MessageBox and System.Runtime.InteropServices for ExternalException. The project already relies on WPF for its commands, so I expect no new assembly reference.

The panel's markup still has to bind to the new members before a user sees anything, and that is separate work outside this class. One trap there is worth knowing: the link properties have no setter, and TextBox.Text binds two-way by default, so a selectable read-only text box needs Mode=OneWay. A TextBlock needs nothing special. The existing command names stay as they are, so bindings to the four page commands keep working unchanged.

A test should pin the four link values against the addresses the handlers launch today, since a slip while moving a literal would otherwise only show up as a wrong page. On an STA thread it should execute the copy command with SupportLink and read the same text back from the clipboard, then execute it with null and with an empty string and find that text still there. The failure path is harder to automate because it opens a message box, so I would try it by hand with another program holding the clipboard.

@@ -1,9 +1,13 @@
 /*
- * Provides the support panel's five click commands. Four of them open web pages through
- * App.LaunchProcess, and one shows the send-logs dialog. Each command property builds its
+ * Provides the support panel's six click commands. Four of them open web pages through
+ * App.LaunchProcess, one shows the send-logs dialog, and one copies a page address to the
+ * clipboard. The four page addresses are also exposed as read-only link properties, so the panel
+ * can show them and pass them to the copy command. Each command property builds its
  * RelayCommand on first read and keeps it in its own field. It runs the matching handler under a
  * lock on the view model and always reports that it can execute.
  */
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace BSSDashboard
@@ -23,6 +27,7 @@
         private ICommand _RequestSupportClickCommand;
         private ICommand _PrivacyPolicyClickCommand;
         private ICommand _CompatibleDrivesClickCommand;
+        private ICommand _CopyLinkClickCommand;
 
         /// <summary>
         /// launch admin guide
@@ -49,7 +54,18 @@
             // Passes a web address to App.LaunchProcess, the launcher DomainInformationViewModel
             // uses for an executable. Unlike there, the returned process is neither kept nor
             // waited on.
-            App.LaunchProcess("http://products.vendor.example/?id=storage-server&type=um");
+            App.LaunchProcess(this.AdminGuideLink);
+        }
+
+        /// <summary>
+        /// address of the admin guide, for display and copying
+        /// </summary>
+        public string AdminGuideLink
+        {
+            get
+            {
+                return "http://products.vendor.example/?id=storage-server&type=um";
+            }
         }
 
         /// <summary>
@@ -73,7 +89,18 @@
         private void OnSupportClick()
         {
             // Opens the support site the same way, without waiting on the launched process.
-            App.LaunchProcess("http://support.vendor.example");
+            App.LaunchProcess(this.SupportLink);
+        }
+
+        /// <summary>
+        /// address of the support site, for display and copying
+        /// </summary>
+        public string SupportLink
+        {
+            get
+            {
+                return "http://support.vendor.example";
+            }
         }
 
         /// <summary>
@@ -122,9 +149,20 @@
 
         private void OnPrivacyPolicyClick()
         {
-            // Same launch pattern as the other page links; the target address is fixed in this
-            // literal.
-            App.LaunchProcess("http://www.vendor.example/en/company/corporateinfo/privacy.aspx");
+            // Same launch pattern as the other page links; the target address is fixed in
+            // PrivacyPolicyLink.
+            App.LaunchProcess(this.PrivacyPolicyLink);
+        }
+
+        /// <summary>
+        /// address of the privacy policy, for display and copying
+        /// </summary>
+        public string PrivacyPolicyLink
+        {
+            get
+            {
+                return "http://www.vendor.example/en/company/corporateinfo/privacy.aspx";
+            }
         }
 
         /// <summary>
@@ -147,8 +185,59 @@
 
         private void OnCompatibleDrivesClick()
         {
-            // Same launch pattern; pointing this link elsewhere means editing this literal.
-            App.LaunchProcess("http://help.vendor.example/app/answers/detail/a_id/9443");
+            // Same launch pattern; pointing this link elsewhere means editing CompatibleDrivesLink.
+            App.LaunchProcess(this.CompatibleDrivesLink);
+        }
+
+        /// <summary>
+        /// address of the compatible drive list, for display and copying
+        /// </summary>
+        public string CompatibleDrivesLink
+        {
+            get
+            {
+                return "http://help.vendor.example/app/answers/detail/a_id/9443";
+            }
+        }
+
+        /// <summary>
+        /// copy the page address given as the command parameter to the clipboard
+        /// </summary>
+        public ICommand CopyLinkClickCommand
+        {
+            get
+            {
+                if (_CopyLinkClickCommand == null)
+                {
+                    _CopyLinkClickCommand = new RelayCommand(
+                                                   param => { lock (this) { this.OnCopyLinkClick(param); } },
+                                                   param => { return true; });
+                }
+
+                return _CopyLinkClickCommand;
+            }
+        }
+
+        private void OnCopyLinkClick(object parameter)
+        {
+            // The command is always enabled, so a click can arrive before the parameter binding
+            // has supplied an address. There is nothing to copy then.
+            string link = parameter as string;
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(link);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. Show the address instead, so the
+                // user can still note it down.
+                MessageBox.Show("The address could not be copied to the clipboard: " + link);
+            }
         }
         #endregion
     }
